When filling in a part line on an intervention report, the quantity can only be typed as a decimal number. Parts used in portions, such as three quarters of a length of pipe, have to be converted by hand first, and "3/4" is refused. Please accept a simple fraction as a quantity, alongside the decimals that work today, so that technicians can enter what they measured. Malformed fractions should still be refused.

Validate turns the quantity text into a float in a single step: it replaces each comma with a dot and hands the result to float.TryParse with NumberStyles.Number and the invariant culture. That copes with "2,5" and "2.5", but a slash is not part of any number style, so a fraction fails to parse. As the comment there says, text that fails to parse stops the save with a snackbar. The person on site then has to work out the decimal, which is an easy place to make a mistake.

I want the quantity text read by one small helper, TryParseQuantity, which splits on the slash and parses each side with the same comma, style and culture rules as now. Those rules move into TryParseDecimal so that both sides of a fraction share them. Adding a branch inside Validate would also work, but Validate already mixes checking with filling the item, and the fraction rules are easier to read on their own. Rewriting the text in the field as a decimal is another option; I prefer to leave what the user typed alone and only interpret it when the line is validated.

With "3/4", the present call returns false and the save stops. With the helper, the two sides parse as 3 and 4 and the quantity becomes 0.75. With "2,5", the split yields a single term, which goes through the same replacement and parse as before and still gives 2.5. An empty text also yields a single term, an empty one, which fails to parse just as it does today.

The malformed cases need care. "1/0" must not reach the division, because float division gives infinity rather than an exception, and infinity would get past a check for zero or less. I therefore refuse any divisor that is zero or negative, which also rules out "-1/-2" slipping through as 0.5. More than one slash, as in "1/2/3", is refused as ambiguous. "0/4" reads as 0 and "-1/2" as -0.5, so the existing rule on quantities of zero or less still covers them. A mixed number such as "1 1/2" stays refused, since "1 1" is not a number; that is better than quietly reading it as something else. Spaces around the slash are fine, because NumberStyles.Number allows leading and trailing white space.

The result is still a float, so nothing about the item's quantity type has to change. A fraction like "1/3" is therefore kept as a rounded value, and a reopened line probably shows the decimal rather than the fraction. Whether the keyboard offered on the quantity field includes a slash still has to be checked in the page. A test should pin down "3/4" as 0.75, "2,5/5" as 0.5 and "2,5" as 2.5, and check that "1/0", "1/", "1/2/3" and "1 1/2" send nothing.

@@ -147,10 +147,9 @@
 
         private void Validate()
         {
-            // A comma becomes a dot, so "2,5" parses as 2.5 under the invariant culture. Text that
-            // still fails to parse, a quantity of zero or less, or an empty designation all stop
-            // the save with a snackbar.
-            var isQuantityValid = float.TryParse(Quantity.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity);
+            // The quantity is typed as a decimal or as a simple fraction. Text that fails to parse,
+            // a quantity of zero or less, or an empty designation all stop the save with a snackbar.
+            var isQuantityValid = TryParseQuantity(Quantity, out var quantity);
 
             // quantity <= 0f pour le cas où la Référence est qd même sélectionnée mais où la quantité
             // est tjs à 0.
@@ -196,6 +195,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a quantity typed as a decimal ("2,5" or "2.5") or as a simple fraction ("3/4").
+        /// </summary>
+        private static bool TryParseQuantity(string text, out float quantity)
+        {
+            var terms = text.Split('/');
+
+            if (!TryParseDecimal(terms[0], out quantity))
+            {
+                return false;
+            }
+
+            if (terms.Length == 1)
+            {
+                return true;
+            }
+
+            // A float division by zero gives infinity instead of throwing, so the divisor is
+            // checked first.
+            if (terms.Length > 2 || !TryParseDecimal(terms[1], out var divisor) || divisor <= 0f)
+            {
+                return false;
+            }
+
+            quantity /= divisor;
+
+            return true;
+        }
+
+        private static bool TryParseDecimal(string text, out float value)
+        {
+            // A comma becomes a dot, so "2,5" parses as 2.5 under the invariant culture.
+            return float.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
     }
